When a person's default employment is set but has no organization, reading DefaultOrganizationId or DefaultOrganizationName fails with a bare NullReferenceException. That message names neither the person nor the employment, so the fault is hard to trace. The getters should instead fail with a clear error that names both. The results for a missing employment and for a complete one must stay the same.

DefaultOrganizationId reads `DefaultEmployment?.Organization.Id ?? Guid.Empty`, and DefaultOrganizationName reads `DefaultEmployment?.Organization.Name`. The null-conditional operator only protects the first step. When DefaultEmployment is null, the whole chain short-circuits, giving Guid.Empty and null. When DefaultEmployment is set but its Organization is null, `.Id` and `.Name` are dereferenced on null, and the runtime throws a NullReferenceException. The comment above DefaultOrganizationId admits this ("its Organization must be non-null or this getter throws"). The failure still says nothing useful. Newtonsoft serializes public getters, so this exception probably comes up while a PersonDTO is being written out. The stack trace then points into a property getter, and nothing tells you which person or which employment is incomplete.

The code suggests one obvious alternative: add a second `?.` so the getters quietly return Guid.Empty and null. I don't want that. It would make "has an employment at an unknown organization" look the same as "has no employment". That hides a data fault the comment treats as an invariant, and it changes results callers get today. The better fix keeps the existing contract, which is that the getter throws. It only turns the throw into an InvalidOperationException whose message carries the person's Id and the employment's Id.

Both getters need the same check, so I put it in one private method placed right after DefaultEmployment, called EnsureDefaultEmploymentHasOrganization. The method returns nothing. It only throws when DefaultEmployment is non-null and its Organization is null. That way I never have to name the organization's type in this file. Each getter calls the method first and then keeps its original expression unchanged, so the null-DefaultEmployment path still short-circuits to Guid.Empty and null. The message is built with String.Format from Id, which PartyDTO provides and which callers already set, and from DefaultEmployment.Id. The comment on DefaultOrganizationId has to change to say which exception is thrown.

Take a person with Id p whose DefaultEmployment has Id e and a null Organization. Today DefaultOrganizationId throws a NullReferenceException saying "Object reference not set to an instance of an object." After the change it throws an InvalidOperationException reading "Person p has a default employment (e) without an organization; the default organization cannot be determined.", and DefaultOrganizationName throws the same. A person with no DefaultEmployment still reads Guid.Empty and null. A person whose employment has an organization still reads that organization's Id and Name.

Because DefaultEmployment is internal, tests in the same assembly, or tests granted InternalsVisibleTo, can set it directly. A test should pin down three cases. With no employment, the getters give Guid.Empty and null. With an employment but no organization, both getters throw InvalidOperationException and the message contains both ids. With a full employment, the organization's values come back. The employee-related getters (DefaultEmployeeId, DefaultEmployeeDefinedFunction, DefaultEmployeeRoleName) are already null-safe at every step and need nothing.

@@ -72,6 +72,21 @@
         internal Employee DefaultEmployment { get; set; }
 
         /// <summary>
+        /// Throws a descriptive exception when a default employment is set without an
+        /// organization, instead of letting the organization getters fail with a bare
+        /// NullReferenceException.
+        /// </summary>
+        private void EnsureDefaultEmploymentHasOrganization()
+        {
+            if (DefaultEmployment != null && DefaultEmployment.Organization == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Person {0} has a default employment ({1}) without an organization; the default organization cannot be determined.",
+                    Id, DefaultEmployment.Id));
+            }
+        }
+
+        /// <summary>
         /// With no DefaultEmployment, this id reads as Guid.Empty and the text properties below
         /// read null.
         /// </summary>
@@ -102,16 +117,25 @@
 
         /// <summary>
         /// This is null-safe only on DefaultEmployment: once that is set, its Organization must be
-        /// non-null or this getter throws.
+        /// non-null, otherwise this getter throws an InvalidOperationException naming the person
+        /// and the employment.
         /// </summary>
         public Guid DefaultOrganizationId
 		{
-			get { return DefaultEmployment?.Organization.Id ?? Guid.Empty; }
+			get
+			{
+				EnsureDefaultEmploymentHasOrganization();
+				return DefaultEmployment?.Organization.Id ?? Guid.Empty;
+			}
 		}
 
 		public string DefaultOrganizationName
 		{
-			get { return DefaultEmployment?.Organization.Name; }
+			get
+			{
+				EnsureDefaultEmploymentHasOrganization();
+				return DefaultEmployment?.Organization.Name;
+			}
 		}
 		/// <summary>
 		/// Builds "Surname Suffix, Prefix Initials SurnamePrefix" and skips blank parts. For
